The mail messenger lets the SMTP host be chosen, either at construction or through the `MailServerHost` setting, but there is no way to choose the port. Every mail goes to whatever port `SmtpClient` takes by default, so a relay listening on 587 or 2525 cannot be used.

Please make the port configurable in both places, with the setting called `MailServerPort`. Installations that give no port must behave as they do today. A port in the settings that cannot be used should leave a warning in the log and keep the earlier port, not stop initialization. An out-of-range port passed at construction should be rejected.

The client is built in `Send` with `new SmtpClient(_mailhost)`, and the comment above that line says it outright: without a port, `SmtpClient` uses its default. The host can come from the constructor or from `MailServerHost`, but nothing next to it carries a port. Anyone whose relay listens elsewhere can name the right machine and still not reach the service on it. The header comment says SMTP failures are logged as warnings and not thrown, so such a setup probably shows up only as missing mails and a connection warning in the log.

The natural fix is to let the port travel the same two roads as the host. I add a `_mailport` field beside `_mailhost`, a third constructor that takes host and port, and a `MailServerPort` key read in `Initialize` directly after the host. `Send` then applies the value to the client it has just created. I do not add a port argument to `Send`: the host is not chosen per call either, and a port without its host makes little sense.

The field is an `int?` and not an `int` preset to 25. The one-argument `SmtpClient` constructor picks its own default, which on the .NET Framework can also come from the application's mail configuration. Writing 25 into the client every time would override that for installations that never asked for a port. With a null field, `Send` leaves `client.Port` alone, and the client is built exactly as now.

I also considered accepting `host:port` inside `MailServerHost`. That would need no new key, but it would change how an existing setting is read, and IPv6 addresses contain colons of their own, so the split becomes guesswork. A separate key is plainer, and a settings dictionary without it gives the same result as before. A dictionary that already carries a `MailServerPort` entry for some other purpose would now have an effect here; that is unlikely, but worth checking in the configurations in use.

An unusable value needs a decision. An empty host simply keeps the one set earlier, and I treat an empty or absent port the same way. A port that is present but wrong is different: if it were silently ignored, the mail would go to the default port and nobody would know why. So `Initialize` catches the failure, passes the exception to `_log.Warn`, keeps the earlier port and still returns true. Mail delivery is a side service here, and a typo in one number should not stop the host program from starting.

The range check sits in a small private helper, `CheckPort`, because both entry points need it. It accepts 1 to 65535 and throws an `ArgumentOutOfRangeException` otherwise. The constructor lets that exception through: an `int` passed there is written by a programmer, and failing at once is the most useful answer. `Initialize` catches it, since that value comes from configuration. Checking early also means the assignment to `client.Port` in `Send` can only receive a value the property accepts, which matters because it stands before the `try`.

Take settings with `MailServerHost` set to `relay` and `MailServerPort` set to `2525`. Under the present lines `_mailhost` becomes `relay`, the port entry is never looked at, and the client is created for `relay` on the default port. Under the new lines `_mailport` becomes 2525 and the client created for `relay` has its `Port` set to 2525 before anything is sent.

Now take `MailServerPort` set to `70000` on an object built without a port. `int.Parse` succeeds, `CheckPort` throws, the warning is logged, `_mailport` stays null and the client keeps its default port. The text `25x` takes the same path through a `FormatException`, and a number too large for an `int` does so through an `OverflowException`. Blanks around a number are harmless, since `int.Parse` accepts them.

One consequence of keeping earlier values: if an object is constructed with a host and port, and `Initialize` then supplies only a new host, the constructor's port stays in force for that new host. That follows the rule already used for the host, where an empty entry never resets anything. The comment at the port lookup states it, and the header comment gets a sentence on the port as well.

Existing callers are unaffected at compile time, because the new constructor has two parameters and the one-string constructor keeps its signature. Tests should pin down that a valid `MailServerPort` reaches the client, most easily with a local listener on a free port, and that `0`, `65536` and `abc` leave an earlier port in place while `Initialize` returns true. They should also check that the constructor accepts 1 and 65535 and throws for 0 and 65536.

@@ -3,7 +3,9 @@
  * per-call arguments, then from settings loaded by Initialize, then from built-in defaults. A
  * missing or malformed sender falls back to a fixed default address, while a missing or malformed
  * recipient makes Send return without sending. SMTP failures are logged as warnings and not
- * thrown.
+ * thrown. The SMTP port can be given to the constructor or in the settings; without one, the
+ * default of SmtpClient applies. An unusable port in the settings is logged as a warning and the
+ * earlier port stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// This host is used unless the constructor or Initialize supplies a non-empty one.
         /// </summary>
         private string _mailhost = "127.0.0.0";
+        /// <summary>
+        /// Port of the mail host. While it is null, SmtpClient chooses its default port.
+        /// </summary>
+        private int? _mailport = null;
         private static ILog _log = LogManager.GetLogger(typeof(SimpleLogMailMessanger));
 
         #region Konstruktoren--------------------------------------
@@ -32,6 +38,16 @@
         public SimpleLogMailMessanger(string mailServerIn)
         {
             if (!string.IsNullOrEmpty(mailServerIn)) _mailhost = mailServerIn;
+        }
+
+        /// <summary>
+        /// Uses the given host and port. An empty host keeps the built-in one, a port outside
+        /// 1 to 65535 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SimpleLogMailMessanger(string mailServerIn, int mailPortIn)
+            : this(mailServerIn)
+        {
+            _mailport = CheckPort(mailPortIn);
         }
 
         #endregion
@@ -69,7 +85,35 @@
             // An empty host keeps the one set earlier.
             if (!string.IsNullOrEmpty(tmp_address)) _mailhost = tmp_address;
 
+            string tmp_port = (settingsIn.ContainsKey("MailServerPort")) ? settingsIn["MailServerPort"] : "";
+            // An empty port keeps the one set earlier, even if the host has changed.
+            if (!string.IsNullOrEmpty(tmp_port))
+            {
+                try
+                {
+                    _mailport = CheckPort(int.Parse(tmp_port));
+                }
+                catch (Exception ex)
+                {
+                    // An unusable port is logged, and the one set earlier stays in use.
+                    _log.Warn(ex);
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged if it is a valid TCP port, otherwise throws.
+        /// </summary>
+        private static int CheckPort(int portIn)
+        {
+            if (portIn < 1 || portIn > 65535)
+            {
+                throw new ArgumentOutOfRangeException("portIn", portIn, "The mail server port must be between 1 and 65535.");
+            }
+
+            return portIn;
         }
 
         #endregion
@@ -127,8 +171,9 @@
 
             message.Body = newMessageBodyIn;
 
-            // Without a port, SmtpClient uses its default SMTP port.
+            // Without a configured port, SmtpClient uses its default SMTP port.
             SmtpClient client = new SmtpClient(_mailhost);
+            if (_mailport.HasValue) client.Port = _mailport.Value;
 
             try
             {
